Tests cannot click a LinkButton or a grid command link such as Edit, Delete or a page number. These post back with an event argument, and the client always sends an empty one. Tests should be able to follow such a link by its text.

Post builds the form data from the stored fields. When an eventTarget is given, it swaps in __EVENTTARGET and always sets __EVENTARGUMENT to "". That is enough for an AutoPostBack select, which is all Change needs. It is not enough for LinkButtons and GridView command links. Those render as an anchor whose href is javascript:__doPostBack('target','argument'), and the server acts on the argument. For a grid link with the argument Delete$2, a test today can only call Post(eventTarget: "ctl00$main$gvLinks"). That sends __EVENTARGUMENT=, so the grid raises no command and the row stays.

I want two things. First, Post gets an optional eventArgument parameter that defaults to "". Existing calls like Post("btnSave") and Post(eventTarget: select) then send the same data as now. Second, a Follow(text) method finds the anchor whose trimmed, HTML-decoded text equals the given text. It reads the target and argument out of its href and posts them. I take the href through the existing Attribute helper so it arrives HTML-decoded. ASP.NET may render the quotes inside the javascript URL as &#39;, and after decoding a single regex for __doPostBack('...','...') covers both spellings. Matching by link text, not by ID, is how a person reads the page. Grid command links also share one target and differ only in argument, so an ID would not tell them apart.

Some edge cases need care. When several rows carry the same text, such as Delete, Follow takes the first in page order. Tests that need another row can call Post with eventTarget and eventArgument directly. An anchor whose text matches but whose href is not a postback is skipped, not followed. If no link matches, Follow throws KeyNotFoundException, in the same style as Name. The target taken from the href is a UniqueID. On these pages it probably contains $ because of the master page, so Post sends it as is without a Name lookup. A test should pin down that following a grid's Delete link removes that row. It should also check that Change still posts an empty argument.

As an example, take a page link with the text 2 and an href of __doPostBack(&#39;ctl00$main$gv&#39;,&#39;Page$2&#39;). Follow("2") posts __EVENTTARGET=ctl00$main$gv and __EVENTARGUMENT=Page$2. Follow("Missing") throws "No postback link Missing on the page."

@@ -47,8 +47,25 @@
         await Read(response);
     }
 
+    /// <summary>
+    /// Follows the first __doPostBack link with this text, as a click on a LinkButton or a grid's
+    /// command link, posting its target and argument.
+    /// </summary>
+    public Task Follow(string text)
+    {
+        foreach (Match link in Regex.Matches(Html, "<a([^>]*)>(.*?)</a>", RegexOptions.Singleline))
+        {
+            if (WebUtility.HtmlDecode(link.Groups[2].Value.Trim()) != text) continue;
+            // The href is HTML-decoded first, so quotes rendered as &#39; match as well.
+            var postBack = Regex.Match(Attribute(link.Groups[1].Value, "href") ?? "", @"__doPostBack\('([^']*)','([^']*)'\)");
+            if (postBack.Success)
+                return Post(eventTarget: postBack.Groups[1].Value, eventArgument: postBack.Groups[2].Value);
+        }
+        throw new KeyNotFoundException($"No postback link {text} on the page.");
+    }
+
     /// <summary>Posts the form back, as a click on the button with this ID when one is named.</summary>
-    public async Task Post(string button = null, string eventTarget = null)
+    public async Task Post(string button = null, string eventTarget = null, string eventArgument = "")
     {
         // Works on a copy so the button and event target are sent once and not kept in the field
         // state.
@@ -69,7 +86,7 @@
             // sent as is, otherwise its full name is looked up.
             data.RemoveAll(pair => pair.Key == "__EVENTTARGET" || pair.Key == "__EVENTARGUMENT");
             data.Add(Pair("__EVENTTARGET", eventTarget.Contains('$') ? eventTarget : Name(eventTarget)));
-            data.Add(Pair("__EVENTARGUMENT", ""));
+            data.Add(Pair("__EVENTARGUMENT", eventArgument ?? ""));
         }
 
         HttpContent content;
